A named fielding spot is defined from a right-handed batsman's point of view. A dragged point can be matched to a spot for either hand, but nothing gives the reverse: where a given spot actually lies on the field when a left-hander is batting. Let callers ask a spot for that point, so fielders are not placed on the wrong side. Existing matching results must stay the same.

The conversion between field coordinates and the right-handed frame only runs one way today. getClosestPosition takes a point from the field, negates x when isLeftHandedBatsman is true, and scans in right-handed coordinates. What it returns is a FieldingPosition whose position is still right-handed. A caller who wants to put a fielder on that spot for a left-hander has to know this and negate x again, and nothing on the class helps with that.

An example shows the trap. Take the point (-58, 18) with a left-handed batsman. The present lines turn it into (58, 18), which matches SQUARE_LEG. Reading position from the result gives (60, 20), on the opposite side of the field from where the point was. With an accessor that takes the batsman's hand, the same spot yields (-60, 20), right next to the input. For a right-hander it yields (60, 20), exactly what position holds. FieldSetup builds its layouts from these named spots, so the need probably arises whenever such a layout is shown to a left-hander; whether some caller already negates x by itself still has to be checked before it switches over, or the flip would happen twice.

I want an instance method, getFieldPoint, because the question is about one spot. The alternative of a second set of left-handed spots would break identity: Inning asks whether the field contains particular instances such as FIRST_SLIP, and those must mean the same spot for both hands. Changing position itself according to the hand is no better, since isOffside reads its sign and the answer should stay relative to the batsman. Cover is off side for either hand, even though a left-hander's cover stands at positive x.

The flip is its own inverse, so the same rule serves both directions. I therefore move it into a small private helper, mirrorForBatsman, and have getClosestPosition call it instead of keeping its own copy. That way the two conversions cannot drift apart. Vector2 is a struct passed by value, so neither the caller's vector nor the stored point is touched. The arithmetic remains -1 times x, and a right-hander's point passes through as it is, so the scan receives the same values as before. A point with x at 0 stays on the centre line for both hands, and y is never altered.

A test should pin SQUARE_LEG to (-60, 20) for a left-hander and (60, 20) for a right-hander, and check that position is still (60, 20) afterwards. The more valuable check is the round trip: for any named spot and either hand, passing its field point back to getClosestPosition with the same hand should return that very instance. Finally, (-58, 18) should still resolve to SQUARE_LEG for a left-hander, which guards the part of getClosestPosition that now goes through the helper.

@@ -106,15 +106,35 @@
     }
 
     /// <summary>
+    /// Where this spot lies on the field for the given batsman, which is the reverse of the
+    /// conversion in getClosestPosition. Example: SQUARE_LEG at (60, 20) lies at (-60, 20) for a
+    /// left-hander. The position field itself stays in right-handed coordinates, and isOffside
+    /// keeps its meaning relative to the batsman for both hands.
+    /// </summary>
+    public Vector2 getFieldPoint(bool isLeftHandedBatsman) {
+        return mirrorForBatsman(this.position, isLeftHandedBatsman);
+    }
+
+    /// <summary>
+    /// Converts between field coordinates and right-handed coordinates. Negating x is its own
+    /// inverse, so the same call works in both directions; for a right-hander the two are equal.
+    /// </summary>
+    private static Vector2 mirrorForBatsman(Vector2 point, bool isLeftHandedBatsman) {
+        if (isLeftHandedBatsman) {
+            point.x = -1 * point.x;
+        }
+
+        return point;
+    }
+
+    /// <summary>
     /// Mirrors x for a left-handed batsman so the point is matched in right-handed coordinates.
     /// Vector2 is a struct passed by value, so the caller's vector is unchanged. Example: (-58, 18)
     /// matches POINT at about 2.83 away, while the same point for a left-hander becomes (58, 18)
     /// and matches SQUARE_LEG.
     /// </summary>
     public static FieldingPosition getClosestPosition(Vector2 position, bool isLeftHandedBatsman) {
-        if (isLeftHandedBatsman) {
-            position.x = -1 * position.x;
-        }
+        position = mirrorForBatsman(position, isLeftHandedBatsman);
 
         // Seeds the scan with the first spot. Each later check replaces the best only on a
         // strictly smaller distance, so ties go to whichever spot is scanned first. Example: (0,
